In the opbouw dialog, whether kenmerken may be coupled is meant to depend on whether they are shown. That holds only when the configuration is made. If the user switches kenmerken on or off afterwards, the permission keeps its starting value: kenmerken that become visible still cannot be coupled, and hidden ones still can. In that dialog the permission should follow the current display setting for as long as the configuration is in use, in both directions. The main view and the dialog for a new bouwobject must keep refusing to couple kenmerken, whatever is shown.

The configuration carries two facts about kenmerken: whether they are shown, in m_ToonKenmerken, and whether they may be coupled, in m_MagKenmerkenKoppelen. Both are independent bools. ToonKenmerken has a public setter, while MagKenmerkenKoppelen only has a getter over its own field. MaakVoorOpbouwDialoog fills both from the same toonKenmerken argument, and its summary says that kenmerken can be coupled exactly when they are shown. That sentence is true at the moment of creation and stops being guaranteed as soon as someone uses the setter.

The setter really is used that way. KoppelingenViewModel assigns cfg.ToonKenmerken = aan, which looks like the handler behind a display option, and DeelObjectenViewModel tests Configuratie.MagKenmerkenKoppelen together with IsKenmerk before it deals with a deelobject. The Dutch comment in the opbouw factory even says that coupling depends on the options in the dialog. So the intent is already written down; the code just copies the option once instead of following it.

Take a configuration from MaakVoorOpbouwDialoog(false, false). Today ToonKenmerken and MagKenmerkenKoppelen both start false. After ToonKenmerken = true the first reads true and the second still reads false, so the kenmerken are visible but may not be coupled. With the new lines the second reads true from that moment on. The mirror case starts from MaakVoorOpbouwDialoog(false, true): after ToonKenmerken = false, the present code leaves MagKenmerkenKoppelen at true, and the new code gives false.

The tempting small fix is to let the ToonKenmerken setter also write m_MagKenmerkenKoppelen. That would be wrong for the main view. MaakVoorMainView sets m_ToonKenmerken to true and coupling to false on purpose, and KoppelingenViewModel assigns ToonKenmerken = true once more right after calling that factory. A setter that copies blindly would therefore open up kenmerk coupling in the main view. The two values are only linked in one context, so the configuration has to know whether that link exists.

That is why I want to store the rule rather than the outcome. A private enum KenmerkKoppeling with the values Nooit and VolgtTonen replaces the bool field, and MagKenmerkenKoppelen is worked out from the rule and the current m_ToonKenmerken each time it is read. With nothing copied, there is no second value that can lag behind, and the order in which the display option is set and the permission is read no longer needs any bookkeeping. A bool saying that coupling follows showing would do the same work, but next to the other Mag and Toon fields it would be easy to read as the permission itself, which is precisely the confusion I am trying to remove.

The default deserves some care. The present field has no initializer, so coupling is off unless a factory says otherwise. Nooit is the first member and therefore the zero value of the enum, which keeps that default for any configuration that leaves the rule unset. I note this in the summary of the enum, because putting another member in front would change the default silently.

The two other contexts get Nooit explicitly, as they set false explicitly today. In the main view MagKenmerkenKoppelen stays false although ToonKenmerken is true. In the dialog for a new bouwobject the comment explains that coupling happens after the object has been added, and that reason does not go away if kenmerken are shown later, so switching ToonKenmerken on there must still leave the permission at false. Both results equal what the present lines give, before and after any use of the setter.

For callers the surface stays the same: MagKenmerkenKoppelen remains a public read-only bool, ToonKenmerken keeps its getter and setter, and the factories keep their signatures. The m_MagGroepsKenmerkKoppelen field beside it is a separate permission, and I leave it out of the link since nothing in the opbouw factory's comment ties it to the display option. The only visible difference is the opbouw dialog after a switch. One thing still has to be checked: a child view model that reads the permission once while being built, and is not rebuilt after the switch, would keep the old answer. DeelObjectenViewModel goes through Configuratie, so it probably sees the new value as long as it holds the same instance.

Some comments have to move along. The header says that after creation only ToonKenmerken can be changed, which is no longer the full story once a second property reacts to it. The opbouw summary speaks of following toonKenmerken, the argument, whereas it should now speak of the property, with the argument as its starting value. I also want a summary on ToonKenmerken itself, because its setter gains an effect that the name alone does not tell.

A test should create the opbouw configuration with toonKenmerken false and with true, flip ToonKenmerken and flip it back, and expect MagKenmerkenKoppelen to equal ToonKenmerken after every step. It should also pin the contexts without the link: for the main view and for the new bouwobject dialog, set ToonKenmerken to both values and expect MagKenmerkenKoppelen to be false each time. That second group matters most, since it is what would catch someone later simplifying the rule into a plain copy in the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the switches that steer KoppelingenViewModel and its children, with one factory per
  * context. The field defaults turn DirectWijzigen, ToonLijst and MagGroepsKenmerkKoppelen on and
- * the rest off. Each factory overrides only what differs, and after creation only ToonKenmerken
- * can be changed.
+ * the rest off. Each factory overrides only what differs. After creation only ToonKenmerken can
+ * be set; in a context where coupling kenmerken follows showing them, MagKenmerkenKoppelen
+ * changes along with it.
  */
 namespace JalviRix.ViewModel.Main
 {
@@ -17,7 +18,7 @@
         private bool m_ToonLijst = true;
         private bool m_ToonVerwijderde;
         private bool m_MagGroepsKenmerkKoppelen = true;
-        private bool m_MagKenmerkenKoppelen;
+        private KenmerkKoppeling m_KenmerkKoppeling;
         private bool m_ToonKenmerken;
 
         private bool m_VoerOpbouwControleUit;
@@ -30,8 +31,33 @@
 
         public bool MagGroepsKenmerkKoppelen => m_MagGroepsKenmerkKoppelen;
 
-        public bool MagKenmerkenKoppelen => m_MagKenmerkenKoppelen;
+        /// <summary>
+        /// States how the permission to couple kenmerken relates to showing them. Nooit comes
+        /// first, so a configuration that leaves the rule unset does not allow coupling.
+        /// </summary>
+        private enum KenmerkKoppeling
+        {
+            /// <summary>
+            /// Kenmerken cannot be coupled, whether they are shown or not.
+            /// </summary>
+            Nooit,
 
+            /// <summary>
+            /// Kenmerken can be coupled exactly while they are shown.
+            /// </summary>
+            VolgtTonen
+        }
+
+        /// <summary>
+        /// Worked out on every read from the rule of the context and the current ToonKenmerken,
+        /// so it cannot lag behind when kenmerken are switched on or off after creation.
+        /// </summary>
+        public bool MagKenmerkenKoppelen => m_KenmerkKoppeling == KenmerkKoppeling.VolgtTonen && m_ToonKenmerken;
+
+        /// <summary>
+        /// The only switch that can be set after creation. Where coupling follows showing, it
+        /// also decides MagKenmerkenKoppelen; in the other contexts that stays false.
+        /// </summary>
         public bool ToonKenmerken { get => m_ToonKenmerken; set => m_ToonKenmerken = value; }
 
         public bool ToonLijst => m_ToonLijst;
@@ -52,7 +78,8 @@
                 m_ToonKenmerken = true,
                 // in main view om gekoppelde deelobjecten wordt gegaan.
                 m_MagGroepsKenmerkKoppelen = false,
-                m_MagKenmerkenKoppelen = false,
+                // kenmerken worden hier wel getoond, maar nooit gekoppeld.
+                m_KenmerkKoppeling = KenmerkKoppeling.Nooit,
                 m_VoerOpbouwControleUit = true
             };
         }
@@ -69,13 +96,16 @@
                 m_ToonLijst = toonLijst,
                 // in Dialoog buwobject niet om gekoppelde deelobjecten wordt gegaan,
                 // Dit wordt gedaan nadat het nieuwe bouwobject is toegevoegd.
-                m_MagKenmerkenKoppelen = false
+                // Dat blijft zo, ook als de kenmerken later alsnog getoond worden.
+                m_KenmerkKoppeling = KenmerkKoppeling.Nooit
             };
         }
 
         /// <summary>
-        /// The only variant that turns DirectWijzigen off; MagKenmerkenKoppelen follows
-        /// toonKenmerken, so kenmerken can be coupled exactly when they are shown.
+        /// The only variant that turns DirectWijzigen off, and the only one where
+        /// MagKenmerkenKoppelen follows ToonKenmerken. The toonKenmerken argument is just the
+        /// starting value: when ToonKenmerken changes later, the permission changes with it, so
+        /// kenmerken can be coupled exactly when they are shown.
         /// </summary>
         internal static KoppelingenViewModelConfiguratie MaakVoorOpbouwDialoog(bool toonVerwijderde, bool toonKenmerken)
         {
@@ -85,7 +115,8 @@
                 m_ToonVerwijderde = toonVerwijderde,
                 m_ToonKenmerken = toonKenmerken,
                 // in opbouwdialoog wel of niet om gekoppelde deelobjecten wordt gegaan afhankelijk van de opties in de dialoog.
-                m_MagKenmerkenKoppelen = toonKenmerken,
+                // toonKenmerken is alleen de beginwaarde, de optie kan daarna nog wisselen.
+                m_KenmerkKoppeling = KenmerkKoppeling.VolgtTonen,
                 m_IsDialoog = true
             };
         }
